The text that ApplicationConfigurationException.ToString produces for nested inner exceptions is hard to read. Every inner exception starts at the left margin, so a reader cannot tell which level a "Message:" line belongs to. Each level also leaves an extra blank line at the end of the report. A message that spans several lines continues at column 0, where it looks like a new entry.

The report should show its nesting by indenting each inner exception one step further than its parent. It should have no stray trailing blank lines, and each message should stay visibly under its own label. The existing wording and the nine-level limit should stay the same.

Right now ToString writes the exception type and "Message: " plus the stored message. If there is an inner exception, it calls sb.AppendLine on the result of GetInnerExceptionMessage(InnerException, 1). GetInnerExceptionMessage builds its own block: "There was an inner exception of type: " with the type, then "Message: " with ex.Message. It then recurses with sb.AppendLine while nestingLevel is below 9, or writes "Limit of inner exception reporting reached." at the ninth level. Every one of these lines starts at column 0. The nestingLevel parameter controls only the limit and plays no part in the layout.

Using AppendLine on a string that already ends in a newline causes the blank lines. Each level's block ends with the newline from its own last AppendLine, and the caller adds another. They do not show up between levels. They pile up at the end instead: one extra empty line for each inner exception in the chain.

Take an ApplicationConfigurationException with message "Config missing". It wraps an InvalidOperationException "bad", which in turn wraps an ArgumentException "x". Today the output has six lines, all at the margin: the type line, "Message: Config missing", "There was an inner exception of type: System.InvalidOperationException", "Message: bad", "There was an inner exception of type: System.ArgumentException", "Message: x". Two empty lines follow. Nothing but the order tells the reader that "x" belongs to the innermost exception.

With the change, the level-1 block is indented by four spaces and the level-2 block by eight, and the output ends right after "Message: x". Every line keeps its wording, including "There was an inner exception of type: " and "Message: ". That way anyone scanning logs for those phrases still finds them. Only leading whitespace and line breaks change.

I will add a private constant NestingIndent of four spaces, and a small static GetIndent that repeats it nestingLevel times. GetInnerExceptionMessage computes its indent once and puts it in front of its header. The recursive call and the top-level call in ToString switch from AppendLine to Append, because the block returned already ends in a newline. That removes the trailing blanks without touching the line layout. The limit line is indented at nestingLevel + 1. It stands in for the inner exception that is not reported, so it sits where that exception's header would have been. The comment above the limit still holds: levels 1 to 9 are described and the ninth may add the limit line.

Multi-line messages need separate handling, because the indent prefix only affects the first line. A message of "line one" and "line two" currently prints as "Message: line one" with "line two" at column 0. Inside an indented block, that is worse than having no indent at all. I will add AppendLabelledText. It splits the text on "\r\n" and "\n", in that order so a Windows line end counts as one break. It writes the first line after indent plus label, and writes later lines after indent plus as many spaces as the label is long. For the outer exception, "line two" then starts nine spaces in, directly under "line one". A null message becomes an empty string before the split, so "Message: " still prints exactly as today's string concatenation with null does. An empty message prints the same way.

I considered simpler options. One is to indent the whole returned block afterwards, by replacing every newline in the nested string with a newline plus indent. That would run the indents together unpredictably through the recursion, and it would also indent the continuation lines of messages without lining them up under the label. Another is to leave the layout flat and prefix each header with its level number. That would change the header wording, which people may search for, and it would still not fix stray lines from multi-line messages. Passing the indent down from nestingLevel keeps each level in charge of its own prefix and leaves the recursion as it is.

Nothing outside ToString changes. Message still returns the stored string untouched, and the constructors and their string.Format handling stay the same. The only difference a caller will notice is the ToString text, and only in whitespace and line breaks.

A test should pin down a three-level chain. It should check that the level-1 and level-2 headers start with four and eight spaces, and that the string ends with "Message: x" followed by exactly one newline. A second case should give the outer exception a two-line message and check that the continuation line starts with nine spaces. A chain deeper than nine levels should still end with the limit line, indented forty spaces. The case of a null message should confirm that the line reads "Message: " as before.

@@ -12,6 +12,12 @@
     public class ApplicationConfigurationException : Exception
     {
         private string message;
+
+        /// <summary>
+        /// Text placed before each line of an inner exception's description, once per nesting level,
+        /// so that ToString shows how deep each inner exception sits.
+        /// </summary>
+        private const string NestingIndent = "    ";
 
         public ApplicationConfigurationException(string message)
         {
@@ -51,31 +57,53 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Exception type: " + this.GetType());
-            sb.AppendLine("Message: " + message);
+            AppendLabelledText(sb, string.Empty, "Message: ", message);
             if (InnerException != null)
-                sb.AppendLine(GetInnerExceptionMessage(InnerException, 1));
+                sb.Append(GetInnerExceptionMessage(InnerException, 1));
             return sb.ToString();
         }
         private string GetInnerExceptionMessage(Exception ex, int nestingLevel)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("There was an inner exception of type: " + ex.GetType());
-            sb.AppendLine("Message: " + ex.Message);
+            string indent = GetIndent(nestingLevel);
+            sb.AppendLine(indent + "There was an inner exception of type: " + ex.GetType());
+            AppendLabelledText(sb, indent, "Message: ", ex.Message);
             if (ex.InnerException != null)
             {
                 // Starting at level 1, inner exceptions at levels 1 to 9 are described; if the
                 // ninth still has an inner exception, the limit line is written instead.
                 if (nestingLevel < 9) //Avoid loop, exception count limitation
                 {
-                    sb.AppendLine(GetInnerExceptionMessage(ex.InnerException, nestingLevel + 1));
+                    sb.Append(GetInnerExceptionMessage(ex.InnerException, nestingLevel + 1));
                 }
                 else
                 {
-                    sb.AppendLine("Limit of inner exception reporting reached.");
+                    sb.AppendLine(GetIndent(nestingLevel + 1) + "Limit of inner exception reporting reached.");
                 }
             }
 
             return sb.ToString();
         }
+
+        private static string GetIndent(int nestingLevel)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < nestingLevel; i++)
+                sb.Append(NestingIndent);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the label and the first line of text at the given indent; any further lines of a
+        /// multi-line text are indented to line up under the first character after the label.
+        /// </summary>
+        private static void AppendLabelledText(StringBuilder sb, string indent, string label, string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            sb.AppendLine(indent + label + lines[0]);
+            string continuation = indent + new string(' ', label.Length);
+            for (int i = 1; i < lines.Length; i++)
+                sb.AppendLine(continuation + lines[i]);
+        }
     }
 }
